The appeal event top data keeps "this time" information for cleared missions, opened maps and all-clear, but nothing for appeal points. A new total simply replaces the old one, so the top screen cannot count up from what the player last saw, tell how much was gained, or know which point rewards were just reached. Provide all of that until the presentation state is reset, plus the remaining points and gauge progress toward the next reward at any point along the count-up. The first total received is not a gain. Existing getters must return what they do today.

The class already separates lasting state from presentation state. The header says that the fields for missions cleared, maps opened and all-clear this time drive presentation and stay set until ResetFlg. Appeal points are the exception. They change with play just as the other three do, yet only the lasting half exists: one integer, _totalAppealPt, described as the cumulative total.

The cause sits in the handling of the appeal_pt key. When the key is present, its value is cast and written straight over _totalAppealPt, and at that moment the previous value is gone. GetTotalAppealPoint then returns the new number, and GetNextAppealPoint measures only from that number. Nothing downstream can reconstruct where the player stood before the response arrived.

Take rewards needing 100, 300 and 500, a total of 250, and then a response carrying 520. Under the present lines GetNextAppealPoint gives 50 before the response and 0 after it, and the total reads 250 and then 520. Those values are right, but the object cannot say that 270 points came in or that the 300 and 500 rewards were passed on the way. A screen would have to save 250 itself before the update and then walk the reward master on its own.

I want the object to hold that starting point. Beside the total I keep _shownAppealPt, the total the player was last shown. The gain is the difference between the two, and the rewards reached are those whose needPoint lies above the shown value and at or below the total. With the example, GetShownAppealPoint returns 250, GetGainAppealPoint returns 270, and GetReachedRewardPoints returns 300 and 500 in ascending order.

The alternative is to store the gain and the reached list directly whenever a response arrives. I prefer the single starting value, because everything else follows from it and cannot drift apart. It also handles two responses before a reset without extra work: 250 to 280 and then 280 to 320 leaves the shown value at 250, so the gain is 70 and the 300 reward counts as reached. A stored per-response gain would report only the last 40.

The first total needs care. The fields start at zero, and a player who opens the screen with 250 points has not just earned 250 points. A naive comparison would announce a gain of 250 and the 100 reward again on every entry. So the first total received sets the shown value as well. I track that with a flag, _isSetAppealPt, rather than treating a shown value of zero as "not set yet", because zero is a perfectly good first total: a player who starts at 0 and then earns 120 must see a gain of 120.

The flag also covers a first response that lacks appeal_pt. The handling is conditional on the key, so the total can stay at zero after construction. When the key turns up in a later response, that value is still the first one known, and it becomes the baseline instead of a false gain. A reset in between changes nothing, because it copies zero over zero and leaves the flag alone.

A cumulative total should not go down, but the value comes from a response and a correction is conceivable. If the new total is below the shown one, I lower the shown one to match. Going from 250 to 200 then gives a gain of 0 and no reached rewards, rather than minus 50 feeding a counter. The total itself is still taken exactly as received.

ResetFlg is the natural end of the presentation for points too. It already empties the cleared and opened lists, and now it also sets the shown value to the current total. After that the gain is 0 and the reached list is empty until a later response raises the total. The total does not move, so the remaining points read the same before and after a reset.

A count-up also has to show the points remaining at values between start and end. GetNextAppealPoint answers only for the current total, so I add an overload that takes a point value and let the parameterless one pass _totalAppealPt to it. The top view feeds the parameterless result into its counter for the next reward, and that number must not change: 250 still gives 50, and 500 or more still gives 0. The rule remains the smallest needPoint strictly greater than the points, minus the points.

For the gauge, GetAppealPointRate measures progress from the last reward passed to the next one, starting from zero when none has been passed. At 250 the span runs from 100 to 300, so the result is 150 over 200, which is 0.75. At exactly 300 that reward counts as reached and the gauge starts the next span at 0. At 500 no reward is left and the result is 1. A reward list with no entries also gives 1, which agrees with 0 points remaining. The division is safe for points of zero or more, because the next needPoint is always strictly above the points and the previous one is never above them.

All three calculations need the same thresholds, so they share one private helper that reads the exchange master for the event, sorts by needPoint and keeps each value once. Dropping repeats does not affect the remaining points, since only the smallest larger value matters there, and it keeps GetReachedRewardPoints from listing one threshold twice. The master is still read when a getter is called, not during construction, so building the object gains no new dependency on that table. The cost is a sort per call; the reward table is probably small, but a screen that asks every frame may want to hold on to the results.

One thing has to be checked outside this class. The model both constructs this object from a response and later calls UpdateMapStatus and ResetFlg on it. Only the update path can yield a gain, because a freshly constructed object always treats its first total as the baseline. If returning from a challenge rebuilds the object, the model would need to keep the old instance for the count-up to have anything to show.

Tests should pin the boundaries. A first total of 250 gives no gain; a following 520 gives 270 with 300 and 500 reached; a reset clears both and leaves the total at 520. Moving from 300 to 500 reports only 500, since the lower bound is exclusive and the upper one inclusive. I would also cover a response without appeal_pt, a total that drops, a first total of zero followed by a gain, and the parameterless GetNextAppealPoint at 250, 300 and 500, which should give 50, 200 and 0 as it does today.

@@ -6,6 +6,9 @@
  * The fields for missions cleared, maps opened and all-clear this time drive presentation and stay
  * set until ResetFlg. SetMapStatusOpen and SetMissionUniqueId patch state from other API results
  * without a full response.
+ * The appeal points gained this time are presentation state too. The total the player was last
+ * shown is kept beside the current total; the first total received counts as already shown, and
+ * ResetFlg brings the two together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
 {
 	#region Field
 	int _totalAppealPt;                 // 累計アピールポイント
+	int _shownAppealPt;                 // 表示済みの累計アピールポイント（演出用）
+	bool _isSetAppealPt;                // 累計アピールポイントを受信済みか
 	List<int> _userOpenMapIds;          // 解放済みのマップ
 	List<int> _openMapIds;              // 今回解放されたマップ（演出用）
 	#endregion
@@ -50,6 +55,8 @@
 	{
 		_eventId = eventId;
 		_totalAppealPt = 0;
+		_shownAppealPt = 0;
+		_isSetAppealPt = false;
 		_userOpenMapIds = new List<int>();
 		_openMapIds = new List<int>();
 		_clearMissionIds = new List<int>();
@@ -80,7 +87,8 @@
 			// 累計アピールポイント
 			if (appData.ContainsKey("appeal_pt"))
 			{
-				_totalAppealPt = (int)appData["appeal_pt"];
+				// The total shown so far is kept until ResetFlg, so the gain can be presented.
+				SetTotalAppealPoint((int)appData["appeal_pt"]);
 			}
 			// 解放済みのマップ
 			if (appData.ContainsKey("user_open_map_ids"))
@@ -141,6 +149,9 @@
 	/// </summary>
 	public void ResetFlg()
 	{
+		// The current total counts as shown from here on, so there is no gain and no reached reward
+		// until a later response raises the total.
+		_shownAppealPt = _totalAppealPt;
 		// After this, the clear, open and all-clear fields read empty until a later response or
 		// SetMapStatusOpen sets them.
 		_clearMissionIds = new List<int>();
@@ -228,17 +239,75 @@
 	}
 
 	/// <summary>
+	/// 表示済みの累計アピールポイント（カウントアップ演出の開始値）
+	/// </summary>
+	public int GetShownAppealPoint()
+	{
+		return _shownAppealPt;
+	}
+
+	/// <summary>
+	/// 今回獲得したアピールポイント（演出用、無い場合は0）
+	/// </summary>
+	public int GetGainAppealPoint()
+	{
+		return _totalAppealPt - _shownAppealPt;
+	}
+
+	/// <summary>
+	/// 今回達成したアピールポイント報酬の必要ポイント（演出用、昇順）
+	/// </summary>
+	public List<int> GetReachedRewardPoints()
+	{
+		// Example: with rewards needing 100, 300 and 500, going from 250 to 520 gives 300 and 500.
+		// A reward exactly at the shown total was reached before; one exactly at the current total
+		// is reached now.
+		return GetRewardNeedPoints()
+			.Where(e => _shownAppealPt < e && e <= _totalAppealPt)
+			.ToList();
+	}
+
+	/// <summary>
 	/// 次のアピールポイント報酬までのポイント（全て達成済みなら0）
 	/// </summary>
 	public int GetNextAppealPoint()
 	{
-		// Example: with rewards needing 100, 300 and 500 and a total of 250, the 300 entry is
-		// picked and 50 is returned. At 500 or more no entry qualifies, and 0 is returned.
-		var nextReward = Cache.mst.mstEventExchangeDataWithKeyValue(_eventId.ToString()).Values
-			.Where(e => e.needPoint > _totalAppealPt)
-			.OrderBy(e => e.needPoint)
-			.FirstOrDefault();
-		return nextReward == null ? 0 : nextReward.needPoint - _totalAppealPt;
+		return GetNextAppealPoint(_totalAppealPt);
+	}
+
+	/// <summary>
+	/// 指定ポイントの時点での、次のアピールポイント報酬までのポイント（全て達成済みなら0）
+	/// </summary>
+	/// <param name="appealPt">累計アピールポイント（カウントアップ途中の値も可）</param>
+	public int GetNextAppealPoint(int appealPt)
+	{
+		// Example: with rewards needing 100, 300 and 500 and 250 points, the 300 entry is picked
+		// and 50 is returned. At 500 or more no entry qualifies, and 0 is returned.
+		foreach (int needPoint in GetRewardNeedPoints())
+		{
+			if (needPoint > appealPt) { return needPoint - appealPt; }
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 指定ポイントの時点での、次のアピールポイント報酬までのゲージの割合（0～1、全て達成済みなら1）
+	/// </summary>
+	/// <param name="appealPt">累計アピールポイント（カウントアップ途中の値も可）</param>
+	public float GetAppealPointRate(int appealPt)
+	{
+		// The gauge runs from the last reward passed to the next one. Example: with rewards needing
+		// 100, 300 and 500, 250 points give 0.75, and 300 points start the next span at 0.
+		int prevPoint = 0;
+		foreach (int needPoint in GetRewardNeedPoints())
+		{
+			if (needPoint > appealPt)
+			{
+				return (float)(appealPt - prevPoint) / (needPoint - prevPoint);
+			}
+			prevPoint = needPoint;
+		}
+		return 1f;
 	}
 
 	/// <summary>
@@ -302,6 +371,35 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// 累計アピールポイントを設定（表示済みの値はResetFlgまで残す）
+	/// </summary>
+	private void SetTotalAppealPoint(int appealPt)
+	{
+		_totalAppealPt = appealPt;
+		// The first total received is where the player already stands, not a gain. A total below the
+		// shown one pulls the shown one down with it, so the gain is never negative.
+		if (!_isSetAppealPt || _shownAppealPt > _totalAppealPt)
+		{
+			_shownAppealPt = _totalAppealPt;
+		}
+		_isSetAppealPt = true;
+	}
+
+	/// <summary>
+	/// アピールポイント報酬の必要ポイント（昇順、重複なし）
+	/// </summary>
+	private List<int> GetRewardNeedPoints()
+	{
+		List<int> needPoints = new List<int>();
+		foreach (var reward in Cache.mst.mstEventExchangeDataWithKeyValue(_eventId.ToString()).Values.OrderBy(e => e.needPoint))
+		{
+			// Rewards sharing the same needPoint count as one step.
+			if (!needPoints.Contains(reward.needPoint)) { needPoints.Add(reward.needPoint); }
+		}
+		return needPoints;
+	}
+
 	private static List<AppData> ToList(AppData data)
 	{
 		List<AppData> list = new List<AppData>();
